Label printing for a customer list always begins at the first label of the sheet. An A4 sheet that has already lost a few labels therefore cannot be used again: the first addresses would land on empty backing, so the rest of the sheet is thrown away. Let the user choose, in the label printing window, the number of the label where printing begins on the first sheet. Later sheets stay full, and print and preview must agree. A window left as it opens prints as today, and the number cannot exceed what one sheet holds.

Today the constructor prepares everything that gets printed. It reads the template, calls LabelDataInitialize with dataSize and the number of entries read, and passes each customer's row to LabelDataSet under the customer's own index. BeginPrint then sets LabelPrnLine to 0. Customer 0 is therefore always the first label that prn handles, and nothing in the window can shift it. With short lists that is wasteful: two addresses use two labels, and the next run starts on the same two positions again.

The simplest lever looks like LabelPrnLine, since it is already assigned at each BeginPrint. I don't want to lean on it. It is the counter into the data, and probably also what the page handler uses to work out a position, so a positive start would skip customers and a negative one would probably index outside the data. Leaving it at 0 and putting empty labels ahead of the customers needs no new behaviour from prn: it sees a longer list whose first few labels carry no text.

The empty labels have to be real rows. I take a copy of the template and set str1 to an empty string in each of the entries read, including those of kind 7, whose own text would otherwise appear on the skipped labels. An empty str1 is probably nothing new to the drawing code, because a customer without a kana or a postcode would give the same thing. Passing rows never filled in would be riskier, as their strings might be null. One blank array serves every skipped position, which assumes that prn only reads or copies what it receives; that should be checked in LabelDataSet.

The number is only known once the user presses F1 or F2, so the hand-over to prn cannot stay in the constructor. The customer rows are still built there, from the data as it stands when the window is created, and are kept in a list. A separate step, Fill, then calls LabelDataInitialize with the blanks plus the customers and sets the rows in order. Setup is the right place to call it, because both printing and preview go through Setup, as does the callback that runs after the settings window is closed from the preview. LabelDataInitialize can now run more than once on the same prn, so it has to replace the earlier data rather than append to it; its name suggests that, but I would confirm it.

I call Fill at the top of Setup, before the layout properties are assigned. That keeps the present order, in which the data is initialised first and the layout written afterwards, so if initialising resets anything in prn the settings still win. Fill cannot then take the sheet size from prn.LabelX and prn.LabelY, which may be stale at that moment. It reads the settings itself through a small Count helper, and Setup uses the same helper for the two layout properties. The rule that a count of 0 or less becomes 1 thus lives in one place, and the limit on the start number cannot drift away from the real sheet.

Take a sheet of 2 across and 6 down with two customers. Under the present lines LabelDataInitialize receives 2 and the customers go to indexes 0 and 1, whatever sheet is in the tray. With the start number at 5, it receives 6, indexes 0 to 3 are blank, and the customers go to 4 and 5. With the number left at 1 there are no blanks: the call receives 2 again and the customers keep indexes 0 and 1, so the default prints as before.

The limit matters because the layout can change while the window is open. If the number is 10 and the settings drop to 2 by 4, the maximum becomes 8 and NumericUpDown pulls its value down to 8, so 7 blanks go first and the first customer takes the last label. Without the limit, nine blanks would feed a whole empty sheet before anything is printed. I prefer this to wrapping the number round, which would silently pick a label near the top, quite possibly one that is already gone.

The range is refreshed when the window is activated as well as in Fill. The settings can be opened from this window with S+F1, and switching to a larger sheet should let the user pick the higher numbers straight away. Activation covers both the first showing and the return from that dialog. The refresh in Fill is still needed, because the preview's settings callback runs Setup without coming back to this window first. A number typed but not yet confirmed is also honoured, since reading Value makes the control evaluate its text.

For the input itself I add a strip docked at the bottom and raise the window's height by the same amount, so the existing content should keep its room. This relies on the base window not anchoring anything to its bottom edge, which is worth a look on screen. The box can take the focus, so I set KeyPreview to make sure the form still sees F1 and F2 while the user is in it. The caption and the box sit inside the panel, so code that finds Label1 by name among the window's direct controls keeps finding the same one.

I considered storing the number under regKey with the other label settings. It describes the sheet in the tray right now, not the kind of sheet, and a remembered 5 would waste four good labels on the next full sheet. Opening at 1 every time is the safer default, and no saved setting gains a new name. An extra constructor argument would not help either: the caller does not know the state of the paper. The constructor keeps its signature, and the existing callers, which pass a list, a size, a key and a template path, need no change.

Some comments have to follow. The one at the top says the constructor passes each copy to prn by index, which would no longer be true. The one above BeginPrint says that printing starts at the first customer; it now starts at the first label, which may be a blank. The class summary should mention the start number too. Numbering follows whatever order prn uses to place labels, across or down, so the blanks always occupy the positions it would have filled first.

A test should pin down three things. With the number untouched, two customers should come out in the first two positions. With 5 on a twelve-label sheet, the first four positions should be empty, a template's own text included, and the customers should follow; a list running onto a second sheet should start that one at its first label. Finally, printing after a preview, and a preview whose settings shrink the sheet, should both place the customers according to the number and layout then in force.

@@ -1,8 +1,9 @@
 /*
  * Prints address labels for a list of customers. The constructor loads up to LABELDATAMAX template
  * entries from preferencePath and fills a copy per customer through Str from that customer's
- * fields, passing it to prn by index. Setup reads the sheet layout from regKey each time F1 or F2
- * runs, and prn's page handler places the labels.
+ * fields. Each time F1 or F2 runs, Setup passes the copies to prn by index, after one blank label
+ * for each position before the start number, and reads the sheet layout from regKey. prn's page
+ * handler places the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// Prints address labels of a customer list with the label settings (wndOutputPrnSetting_Label):
     /// each customer fills one label of the template, A4 sheets of LABELX × LABELY. F1 prints,
     /// F2 shows the preview, S+F1 opens the label settings; the window closes after either.
+    /// The number at the bottom is the label of the first sheet where printing begins, so that a
+    /// partly used sheet can be finished; it is 1 whenever the window opens.
     /// </summary>
     public class wndTksDMListOutputLabelPrn : wndOutputSelBase
     {
@@ -25,6 +28,11 @@
         private readonly string regKey;
         private readonly _500_Prn prn = new _500_Prn();
         private readonly sxPrintDocument pd = new sxPrintDocument();
+        // The filled template of each customer, and the same template without any text.
+        private readonly List<_500_Prn.SEALTMPLATETYPE[]> rows = new List<_500_Prn.SEALTMPLATETYPE[]>();
+        private readonly _500_Prn.SEALTMPLATETYPE[] blank;
+        private readonly int entries;
+        private readonly NumericUpDown startLabel = new NumericUpDown { Minimum = 1, Width = 60, Dock = DockStyle.Right };
 
         public wndTksDMListOutputLabelPrn(List<_010_Module.TKSLISTDType> data, int dataSize, string _regKey, string preferencePath, _020_db _db)
             : base(_db.v6, "宛名ラベル印刷", dataSize + "件の宛名ラベル", Color.Empty, _db.Md.prnSetting_label, Rectangle.Empty, "F1:印刷", "F2:プレビュー")
@@ -36,19 +44,23 @@
             var t = new _500_Prn.SEALTMPLATETYPE[_500_Prn.LABELDATAMAX];
             // Only the n entries read are filled for each customer.
             int n = db.Md.prnSetting_label_preference_get(preferencePath, ref t, t.Length);
-            prn.LabelDataInitialize(dataSize, n);
+            entries = n;
             for (int i = 0; i < dataSize; i++)
             {
                 var row = (_500_Prn.SEALTMPLATETYPE[])t.Clone();
                 // For example, kind 5 with an empty addr2 gives addr1 alone, and otherwise addr1,
                 // a line break, then addr2.
                 for (int j = 0; j < n; j++) row[j].str1 = Str(row[j].k, row[j].str1, data[i]);
-                prn.LabelDataSet(row, i);
+                rows.Add(row);
             }
+            // Kind 7 loses its own text as well, so a skipped label stays empty.
+            blank = (_500_Prn.SEALTMPLATETYPE[])t.Clone();
+            for (int j = 0; j < n; j++) blank[j].str1 = "";
             // The counter returns to 0 at each BeginPrint, so a print after a preview starts at
-            // the first customer.
+            // the first label again, blank ones included.
             pd.BeginPrint += (s, e) => prn.LabelPrnLine = 0;
             pd.PrintPage += prn.label_prnpage;
+            AddStartLabel();
         }
 
         // Kinds as label_draw_sheet shows them in its editor: 1 code, 2 name, 3 kana, 4 postcode,
@@ -67,17 +79,52 @@
             }
         }
 
-        // The sheet as the settings stand at the time of printing.
+        // The window grows by the strip that holds the start number.
+        private void AddStartLabel()
+        {
+            var bar = new Panel { Dock = DockStyle.Bottom, Font = Font, Padding = new Padding(4) };
+            bar.Controls.Add(new Label { Text = "印刷開始ラベル番号", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            bar.Controls.Add(startLabel);
+            bar.Height = startLabel.PreferredHeight + 8;
+            Height += bar.Height;
+            Controls.Add(bar);
+            // F1 and F2 must reach the window while the number has the focus.
+            KeyPreview = true;
+        }
+
+        // A count of 0 or less becomes 1, so every sheet has at least one label across and one
+        // down.
+        private int Count(string name)
+        {
+            return Math.Max(1, v6.intValue(v6._getini(regKey, name)));
+        }
+
+        // A start number beyond the sheet falls back to its last label.
+        private void SetStartRange()
+        {
+            startLabel.Maximum = Count("LABELX") * Count("LABELY");
+        }
+
+        // Blank labels take the positions before the start number, then the customers follow.
+        private void Fill()
+        {
+            SetStartRange();
+            int skip = (int)startLabel.Value - 1;
+            prn.LabelDataInitialize(skip + rows.Count, entries);
+            for (int i = 0; i < skip; i++) prn.LabelDataSet(blank, i);
+            for (int i = 0; i < rows.Count; i++) prn.LabelDataSet(rows[i], skip + i);
+        }
+
+        // The labels and the sheet as the settings stand at the time of printing.
         private void Setup()
         {
+            Fill();
             Func<string, string> get = name => v6._getini(regKey, name);
             // The cell size comes from the same settings through wndOutputPrnSetting_Label.Cell
             // and becomes the size of one label.
             SizeF cell = wndOutputPrnSetting_Label.Cell(get, v6);
-            // A count of 0 or less becomes 1, so every sheet has at least one label across and one
-            // down.
-            prn.LabelX = Math.Max(1, v6.intValue(get("LABELX")));
-            prn.LabelY = Math.Max(1, v6.intValue(get("LABELY")));
+            prn.LabelX = Count("LABELX");
+            prn.LabelY = Count("LABELY");
             prn.LabelYohakuX = v6.floatValue(get("YOHAKUX"));
             prn.LabelYohakuY = v6.floatValue(get("YOHAKUY"));
             prn.LabelSheetWidth = cell.Width;
@@ -88,6 +135,13 @@
             // A4 is chosen when the printer lists it; otherwise the default paper stays.
             foreach (PaperSize p in pd.PrinterSettings.PaperSizes) if (p.Kind == PaperKind.A4) pd.DefaultPageSettings.PaperSize = p;
             pd.DefaultPageSettings.Landscape = false;
+        }
+
+        // The label settings may have changed the sheet while this window was in the background.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetStartRange();
         }
 
         protected override void functionMenu(int index)
